Equipped gear can lose track of its slot. Moving an already equipped item onto an occupied position sometimes throws, and sometimes gives the new position to a different item. Equipping to a position the slot type does not have, such as -1 when all are taken, reports success without equipping anything, or stores a position that later breaks slot lookups.

Moves should always affect the requested item, and positions that do not exist should be refused with false and no side effects. A loaded save with inconsistent equipment should be put right, while healthy saves load unchanged.

The equipped state lives in two parallel lists, EquippedItems and EquippedItemSlotIndexes, where the same list position pairs an item with its slot position. Everything depends on that pairing, yet the three-argument Equip, Unequip and OnCampaignStart each change the lists directly. The fault I care about most is in Equip, which holds on to a list position while calling something that shifts list positions.

Equip reads existingIndex from GetEquippedIndex at the start, then looks for an occupant of the requested slot and calls Unequip on it. Unequip does a RemoveAt on both lists. If the occupant sits earlier in the lists than the item being moved, the item slides down by one, but Equip still writes slotIndex at the old existingIndex.

Two weapons are enough to show it. Say EquippedItems is [A, B] with slot indexes [0, 1], and the player equips B at 0. existingIndex is 1, A is unequipped, the lists become [B] and [1], and the write to EquippedItemSlotIndexes[1] throws because only one entry is left. A is already gone and the selected weapon index is already 0, so the failure leaves a half-finished move behind. With the new lines B is looked up after A has been removed, found at list position 0, and the result is [B] with [0].

With a third item after them the same mistake is silent. Take [D, B, X] with slot indexes [3, 1, 0], where D and B are weapons and X belongs to a slot type with a single position. Equipping B at 3 removes D, leaving [B, X] and [1, 0], and the stale write then yields [1, 3]. B has not moved, and X now claims position 3 in a type that only has position 0. The comment on GetAvailableSlotIndex says that a stored index outside the capacity makes its array write throw, so the next search for a free position of X's type fails far from the cause. With the new lines the outcome is [B, X] with [3, 0].

The second hole is the requested position itself, which Equip never checks. GetAvailableSlotIndex returns -1 when all positions are taken, and DebugPanel hands that method's answer on to Equip. For an item that is not yet equipped, existingSlotIndex is also -1, so the comparison with slotIndex matches and Equip returns true although nothing is equipped. For a weapon it has also set SelectedWeaponIndex to -1 by then. For an item that is already equipped, -1 is stored as its position, which is again outside the capacity.

So Equip needs a range test before it touches any state. The capacity per slot type already comes from GetSlotIndexCount, with four weapon positions, three skill positions and one for the rest, so I put a small IsValidSlotIndex beside it that accepts 0 up to one less than that count. Equip combines it with CanEquip, which already has to pass first, and a refusal falls through to the existing return false. The selected weapon is then only set for a position that exists.

The smallest fix for the stale position would be to call GetEquippedIndex again after Unequip. That works, but it leaves the pairing rule spread over several methods, each of which has to remember it. I prefer to give PlayerInventoryPersistence the few operations that change both lists together: SetEquipped, RemoveEquippedAt and ClearEquipped. SetEquipped takes the item and not a list position, so a caller has no position to let go stale.

I also considered replacing the two lists with one list of pairs, which would remove the problem by design. Those are public fields on the saved object, and their names and types probably determine what a save contains, so changing them risks existing saves. I therefore keep both fields as they are and add only methods to the class, with no new fields or properties that a serializer might pick up.

Turning a move onto an occupied slot into a swap is tempting too, since the displaced item could take the position the moved one leaves. That would be a different feature. Today the occupant is unequipped and returned through previousItem, and menus may well rely on it, so I keep exactly that. The same-slot case also keeps its result: it returns true with previousItem null and still selects the weapon. I can express it by fetching the occupant once and comparing it with the item, which makes existingIndex and existingSlotIndex unnecessary.

Correcting Equip does not help a player whose save already holds a bad position, because the silent variant can leave [1, 3] in the lists and that state may well have been saved. OnPostLoadGame currently only calls the base method, and by its name it runs once the loaded state is in place, so it is the natural point to put the lists right. That ordering, and whether it runs for every kind of load, still has to be checked against the base class.

The repair copies both lists, clears them, and goes through the items in order. An item whose position is valid and still free is placed there, so a healthy save ends up with the same items, positions and order. Items with a missing, out-of-range or already taken position are set aside and given the lowest free position afterwards. The second pass matters: if a misplaced weapon were placed at once, it could take a position that a later entry rightly holds. For [B, X] with [1, 3], B stays at 1 and X goes back to 0.

A few edge cases fall out of this. A null entry is dropped, since there is no slot to read from it. An item listed twice is kept once, and if its first entry is bad but the second is good, the good position wins. When the type has no free position left, the item is merely unequipped; the repair does not touch what the player possesses, so nothing owned is lost. I leave SelectedWeaponIndex alone during the repair, because the saved value does not tell me what the player would have wanted instead.

Unequip currently tolerates a slot-index list that is shorter than the item list, through a separate bounds check on each list. RemoveEquippedAt keeps that tolerance for the slot-index list. The check on EquippedItems is not needed, because Unequip only gets there with a position of zero or more that was just found in that list. OnCampaignStart clears both lists through ClearEquipped with the same effect as before. The comment on GetAvailableSlotIndex also needs rewording, as it warns of a throw that Equip and the repair now prevent.

Tests should pin the two moves above, checking both lists and previousItem, and a move where the occupant comes later in the lists, which already works. They should equip at -1 and at 4 for a weapon and expect false, with the lists and SelectedWeaponIndex unchanged. For loading, I would cover a healthy save that stays identical, the [1, 3] case, a slot-index list that is too short, two weapons claiming the same position, and more weapons than there are positions.

@@ -135,6 +135,14 @@
         return mPersistence.EquippedItems.IndexOf(item);
     }
 
+    /// <summary>
+    /// True when slotIndex is a position the slot type really has, from 0 up to its capacity - 1.
+    /// </summary>
+    public bool IsValidSlotIndex(InventorySlot slot, int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < GetSlotIndexCount(slot);
+    }
+
     public int GetSlotIndexCount(InventorySlot slot)
     {
         // Slot capacity is four weapon positions, three skill positions and one for every other
@@ -173,7 +181,8 @@
     /// <summary>
     /// Returns the lowest free position for the slot type, or -1 when all are taken. For example,
     /// weapons at positions 0 and 2 mark isSlotUsed as [true, false, true, false], so 1 is
-    /// returned. A stored slot index outside the capacity makes the array write throw.
+    /// returned. Equip and the repair after a load keep every stored slot index within the
+    /// capacity, so the array write stays in bounds.
     /// </summary>
     public int GetAvailableSlotIndex(InventorySlot slot)
     {
@@ -556,7 +565,9 @@
     {
         previousItem = null;
 
-        if(CanEquip(item))
+        // A position the slot type does not have, such as the -1 that GetAvailableSlotIndex
+        // returns when every position is taken, is refused before anything changes.
+        if(CanEquip(item) && IsValidSlotIndex(item.Slot, slotIndex))
         {
             if (IsWeapon(item))
             {
@@ -564,39 +575,24 @@
                 // check, so equipping a weapon again where it already is still selects it.
                 mPersistence.SelectedWeaponIndex = slotIndex;
             }
-            int existingIndex = GetEquippedIndex(item);
-            // Reads the item's current slot position from the paired list; -1 marks an item that
-            // is not equipped yet.
-            int existingSlotIndex = existingIndex >= 0 ? mPersistence.EquippedItemSlotIndexes[existingIndex] : -1;
 
             // don't equip an item that's equipped in the same slot
-            if (existingSlotIndex == slotIndex)
+            InventoryItemDef occupant = GetEquippedInSlot(item.Slot, slotIndex);
+            if(occupant == item)
             {
                 return true;
             }
 
             // unequip whatever is in the slot we're equipping onto
-            previousItem = GetEquippedInSlot(item.Slot, slotIndex);
-            // The target position is freed first; because the same-slot case has already returned,
-            // any item found there is a different one.
+            previousItem = occupant;
             if(previousItem != null)
             {
                 Unequip(previousItem);
             }
 
-            // already equipped? update the slot index
-            if(existingIndex >= 0)
-            {
-                mPersistence.EquippedItemSlotIndexes[existingIndex] = slotIndex;
-            }
-            // new item, just request the new slot
-            else
-            {
-                // Both lists grow together, so position i keeps pairing the item with its slot
-                // position.
-                mPersistence.EquippedItems.Add(item);
-                mPersistence.EquippedItemSlotIndexes.Add(slotIndex);
-            }
+            // Unequip can shift the item within the lists, so SetEquipped looks it up itself
+            // instead of taking a list position found earlier.
+            mPersistence.SetEquipped(item, slotIndex);
 
             return true;
         }
@@ -608,16 +604,7 @@
         int index = GetEquippedIndex(item);
         if(index >= 0)
         {
-            // Removes the same position from both lists to keep them paired; the separate bounds
-            // checks stop a shorter slot-index list from throwing.
-            if(index < mPersistence.EquippedItems.Count)
-            {
-                mPersistence.EquippedItems.RemoveAt(index);
-            }
-            if(index < mPersistence.EquippedItemSlotIndexes.Count)
-            {
-                mPersistence.EquippedItemSlotIndexes.RemoveAt(index);
-            }
+            mPersistence.RemoveEquippedAt(index);
         }
     }
 
@@ -690,7 +677,51 @@
 	public override void OnPostLoadGame(GameStateResult result)
 	{
 		base.OnPostLoadGame(result);
+		RepairEquipped();
 	}
+
+    /// <summary>
+    /// Rebuilds the paired equipped lists after a load. Items with a usable position keep it and
+    /// their order; an item whose position is missing, out of range or already taken gets the
+    /// lowest free one, or is unequipped when its slot type is full.
+    /// </summary>
+    private void RepairEquipped()
+    {
+        InventoryItemDef[] items = mPersistence.EquippedItems.ToArray();
+        int[] slotIndexes = mPersistence.EquippedItemSlotIndexes.ToArray();
+        List<InventoryItemDef> misplaced = new List<InventoryItemDef>();
+
+        mPersistence.ClearEquipped();
+        for(int i = 0; i < items.Length; i++)
+        {
+            InventoryItemDef item = items[i];
+            // null entries and repeats of an item that is already placed are dropped
+            if(item == null || IsEquipped(item))
+            {
+                continue;
+            }
+
+            int slotIndex = i < slotIndexes.Length ? slotIndexes[i] : -1;
+            if(IsValidSlotIndex(item.Slot, slotIndex) && GetEquippedInSlot(item.Slot, slotIndex) == null)
+            {
+                mPersistence.SetEquipped(item, slotIndex);
+            }
+            else
+            {
+                misplaced.Add(item);
+            }
+        }
+
+        // placed last, so they never take a position that another item rightly holds
+        foreach(InventoryItemDef item in misplaced)
+        {
+            int slotIndex = GetAvailableSlotIndex(item.Slot);
+            if(slotIndex >= 0 && !IsEquipped(item))
+            {
+                mPersistence.SetEquipped(item, slotIndex);
+            }
+        }
+    }
 
     public override void OnCampaignStart(int campaignDifficulty, PersistenceDefaults defaults)
     {
@@ -707,8 +738,7 @@
 
         // Everything is unequipped, and launch plan pieces and weapons are dropped from
         // possessions, before the default items are granted and equipped again.
-        mPersistence.EquippedItems.Clear();
-        mPersistence.EquippedItemSlotIndexes.Clear();
+        mPersistence.ClearEquipped();
         mPersistence.PossessedItems.RemoveAll(ShouldRemoveOnCampaignStart);
 
         AddDefaultItems(defaults);
@@ -986,8 +1016,8 @@
 }
 
 /// <summary>
-/// Plain saved fields for the inventory; EquippedItems and EquippedItemSlotIndexes are parallel
-/// lists that must stay equal in length.
+/// Saved fields for the inventory. EquippedItems and EquippedItemSlotIndexes are parallel lists
+/// that must stay equal in length, so change them only through the methods below.
 /// </summary>
 public class PlayerInventoryPersistence : Persistence
 {
@@ -1003,6 +1033,43 @@
     public List<int> EquippedItemSlotIndexes = new List<int>();
 
     /// <summary>
+    /// Moves an equipped item to slotIndex, or adds the item with that position if it is not
+    /// equipped yet. The caller frees the position first.
+    /// </summary>
+    public void SetEquipped(InventoryItemDef item, int slotIndex)
+    {
+        int index = EquippedItems.IndexOf(item);
+        if(index >= 0)
+        {
+            EquippedItemSlotIndexes[index] = slotIndex;
+        }
+        else
+        {
+            EquippedItems.Add(item);
+            EquippedItemSlotIndexes.Add(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the same list position from both lists; later entries move down by one. The bounds
+    /// check stops a shorter slot-index list from throwing.
+    /// </summary>
+    public void RemoveEquippedAt(int index)
+    {
+        EquippedItems.RemoveAt(index);
+        if(index < EquippedItemSlotIndexes.Count)
+        {
+            EquippedItemSlotIndexes.RemoveAt(index);
+        }
+    }
+
+    public void ClearEquipped()
+    {
+        EquippedItems.Clear();
+        EquippedItemSlotIndexes.Clear();
+    }
+
+    /// <summary>
     /// Replaces the lists with new empty ones and sets the selected weapon back to 0; the defaults
     /// argument is not read.
     /// </summary>
